A part's moved body should always be an exact placement of its original body at the current location. Today each refresh moves the already moved meshes once more, so rounding and face culling build up over a long motion. A move that fails halfway leaves some meshes out of place for good, and a damaged mesh is carried along and never repaired. A reset also passes through the initial location, where a redraw can catch the part. Drawing should not be shut out while meshes are being moved. The mesh list and its order must stay usable as now.

RefreshLocation treats ActuatedBody as its own starting point. It takes the plane the meshes were last recorded at, computes a plane-to-plane shift from there to the target, and hands the same list to ThreadSafeTransform, which duplicates each entry, transforms the duplicate and writes it back. Every displayed body is therefore the product of all the moves before it, not of the one location it should show.

The first consequence is accumulated error. Rhino meshes keep single-precision vertices by default, so each pass rounds again. Each pass also culls degenerate faces and compacts, working on a mesh that has already been through earlier passes. Take a part that starts with its origin at x = 0 and is refreshed at 100 and then 250. The present lines shift by 100 and then by 150, rounding twice. Over a simulation with thousands of refreshes the body has been rounded thousands of times, while its unmoved source still sits in NeutralBody.

The second consequence is worse: a partial failure does not heal. The parallel loop writes into the live list, and the catch swallows whatever is thrown. Suppose three meshes are at 100, the target is 250, and the middle one throws. The outer two may already be at 250 while the middle one stays at 100, and the recorded position is still 100. The next refresh, to 300, shifts everything by 200 and gives 450, 300 and 450. Nothing afterwards brings the three together again.

The third is that a reset does not really reset anything. With resetClientCache the code moves the existing meshes back to InitialLocation and then out to the target. A mesh that is invalid goes through both moves and comes out just as invalid, and a null entry makes the loop throw. If the part sits at its initial location, no mesh is touched at all. A caller asking for a clean state gets the same faulty mesh back.

That round trip also has a visible side. The two moves take the write lock separately, so between them a drawing pass can take the read lock and show the part at its initial location. If the second move then misses its 60 ms wait, the body stays there until some later refresh succeeds.

The remedy I prefer is to make the actuated body a pure function of the neutral body and the target plane. Each refresh duplicates the neutral meshes, applies one shift and replaces the entries. In the first example the refresh at 250 applies a single shift of 250 to the source, and the intermediate stop at 100 leaves no trace. A refresh at 300 after a failure gives 300 for all three meshes, because the shift no longer depends on where any of them ended up.

I considered keeping the incremental scheme and rolling back on failure, or going back to the source only every so many steps. Rolling back cures the split body but not the rounding, and a periodic rebuild needs an arbitrary count and still shows drift in between. The cost does not argue for either: a present move already duplicates and transforms every mesh, and so does a rebuild. A reset of a moved part becomes cheaper, with one pass in place of two.

One detail needs care: the shift has to start from where the neutral meshes actually lie. InitialLocation looks like the obvious source plane, but RefreshLocation can call CacheInitialLocation again, and that may well produce a different plane from the one the meshes were placed at. The incremental scheme tolerates this because it never looks at the neutral meshes again. So I record the plane in TrySetRepresentedObject, right after the neutral placement, as NeutralBodyPosition and always shift from that.

LastActuatedPosition stays, with a narrower role. It is still what tells a refresh whether the part has moved, and what the children's shift is measured from. A part going from 100 to 250 still passes its children a shift of 150, captured before anything is rebuilt. When the wait for the lock fails, the recorded position stays put, so the next refresh passes the children a shift from the same old plane. That happens today as well, and I leave it alone.

The early return needs a new condition. With no reset, a target equal to the last position still means there is nothing to do. With a reset and a body, the rebuild has to go ahead even then, or a damaged mesh on an unmoved part would survive. That means a reset at the initial location now replaces the entries and updates the clipping box, where today it returns first. One duplication per mesh is a fair price for a reset that does what it says. When the shift is not valid, only the position is recorded, as now, but the next valid target is again computed from the neutral plane, so the meshes do not stay offset.

Locking can then be much narrower. The moved copies go into a separate array before any lock is taken, since the neutral meshes are only read. The write lock covers just the assignment of references and the recorded position. Readers see either the whole old body or the whole new one, and a drawing pass is no longer kept waiting by the transforms. If building throws, the live list has not been touched and the recorded position still describes it. One side effect is that an exception from entering the lock would now fall under the same catch; I expect none there, since a refresh should not be started by a thread that already holds the lock.

I fill the existing list and do not assign a new one. Grasshopper components read ActuatedBody directly, wrapping or duplicating its meshes, and some take BodyMaterials beside it, so the count and index order must hold. Each neutral index maps to the same actuated index, so that pairing is kept. Entries are still replaced, never transformed in place, so a mesh that a component has already wrapped does not move under it.

The public signature of RefreshLocation does not change, and ThreadSafeTransform is private, so giving it a separate source list affects only this class. The comments do need attention: the header, the summary of RefreshLocation and the one on LastActuatedPosition all describe moving meshes onward from their last place, which stops being true.

A test should drive a part through many locations and check that the final vertices match a fresh duplicate of the neutral mesh taken there by one shift. A second should put an invalid mesh into ActuatedBody on an unmoved part, call RefreshLocation with resetClientCache, and expect a valid mesh at the same index. A third should hold the read lock on another thread past the wait and check that all entries stay as they were, then release it and check that the next refresh lands every mesh on the target.

@@ -3,9 +3,9 @@
  * the initial location and one moved to the current location, and both are drawn with per-mesh
  * materials next to a frame at the initial location. TrySetRepresentedObject builds both lists.
  * ClearCache marks the meshes stale, and Cache checks the locations and meshes, calling
- * RefreshLocation to rebuild whatever is stale. RefreshLocation moves the actuated meshes by the
- * plane-to-plane shift from the last position they reached. A reader-writer lock guards the mesh
- * lists: transforms take the write lock, while drawing and clipping-box updates take the read
+ * RefreshLocation to rebuild whatever is stale. RefreshLocation builds the actuated meshes afresh
+ * from the initial ones, shifted straight to the target. A reader-writer lock guards the mesh
+ * lists: swapping in moved meshes takes the write lock, drawing and clipping-box updates the read
  * lock, and each waits at most 60 ms and skips its work if the lock is not had.
  */
 using RENDALOR.Display;
@@ -96,7 +96,14 @@
         private ReaderWriterLockSlim MeshCacheLock { get; } = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Plane at which ActuatedBody currently sits; every later shift is computed from it.
+        /// Plane at which NeutralBody was placed; every shift of ActuatedBody is computed from it.
+        /// It is kept apart from InitialLocation, which can be cached again later.
+        /// </summary>
+        private Plane NeutralBodyPosition { get; set; }
+
+        /// <summary>
+        /// Location reached by the last completed refresh; it tells whether the part has moved
+        /// since, and the shift passed to the children is computed from it.
         /// </summary>
         private Plane LastActuatedPosition { get; set; }
 
@@ -131,6 +138,7 @@
                 var initialLocationTransform = Transform.PlaneToPlane(Plane.WorldXY, InitialLocation);
                 foreach (var mesh in NeutralBody) mesh.TransformAndHeal(initialLocationTransform);
             }
+            NeutralBodyPosition = InitialLocation;
             var location = Location;
             // When Location equals InitialLocation the shift is the identity, and the copies are
             // left where they are.
@@ -217,8 +225,8 @@
 
         /// <summary>
         /// The optional location replaces Location as the target. resetCoreCache expires the Part's
-        /// own cache, and resetClientCache first moves the meshes back to InitialLocation and
-        /// rereads Location.
+        /// own cache, and resetClientCache rereads Location and rebuilds the meshes even when the
+        /// part has not moved.
         /// </summary>
         public void RefreshLocation(bool resetCoreCache = false, bool resetClientCache = false, RENDALOR.Spatial.MatrixFrame location = null)
         {
@@ -226,30 +234,14 @@
             try
             {
                 _isRefreshing = true;
-                // Two copies are kept: lastActuatedPosition stays at the position before any
-                // reset, for shifting children, while meshesPosition follows where the meshes
-                // really are after a reset.
+                // The position before this refresh, from which the children are shifted.
                 var lastActuatedPosition = LastActuatedPosition;
-                var meshesPosition = LastActuatedPosition;
                 if (resetCoreCache) Represented.ExpireCache();
                 if (resetClientCache)
                 {
-                    var initialLocationIsValid = InitialLocation != new Plane();
-                    var locationSet = Location != new Plane();
                     // If the initial location cannot be cached, the method leaves early; the
                     // finally block still clears both flags.
-                    if (!initialLocationIsValid && !CacheInitialLocation()) return;
-                    if (!locationSet) Location = Converter<RENDALOR.Spatial.MatrixFrame, Plane>.From(Represented.LocationInWorld(false));
-                    var toInitialLocation = Transform.PlaneToPlane(LastActuatedPosition, InitialLocation);
-                    if (HasBody && toInitialLocation.IsValid && toInitialLocation != Transform.Identity)
-                    {
-                        ThreadSafeTransform(ActuatedBody, toInitialLocation, MeshCacheLock, InitialLocation);
-                    }
-                    else
-                    {
-                        LastActuatedPosition = InitialLocation;
-                    }
-                    meshesPosition = LastActuatedPosition;
+                    if (InitialLocation == new Plane() && !CacheInitialLocation()) return;
                     Location = Converter<RENDALOR.Spatial.MatrixFrame, Plane>.From(Represented.LocationInWorld(false));
                     RefreshChildrenLocation(null);
                 }
@@ -260,17 +252,20 @@
                 {
                     RefreshChildrenLocation(Transform.PlaneToPlane(lastActuatedPosition, representedLocation));
                 }
-                // This compares with LastActuatedPosition, which a reset may have changed to
-                // InitialLocation.
-                if (representedLocation.Equals(LastActuatedPosition)) return;
-                var objectShift = Transform.PlaneToPlane(meshesPosition, representedLocation);
-                // If the body exists and the shift is a real move, the meshes are moved; otherwise
+                // A reset always goes on to rebuild an existing body, so that a damaged mesh is
+                // replaced even when the part has not moved.
+                if (!(HasBody && resetClientCache) && representedLocation.Equals(lastActuatedPosition)) return;
+                // The shift starts where the neutral meshes lie, so earlier moves have no
+                // influence on the result.
+                var neutralShift = Transform.PlaneToPlane(NeutralBodyPosition, representedLocation);
+                // If the body exists and the shift is valid, the meshes are rebuilt; otherwise
                 // only the recorded position is updated.
-                if (HasBody && objectShift.IsValid && objectShift != Transform.Identity)
+                if (HasBody && neutralShift.IsValid)
                 {
                     ThreadSafeTransform(
+                        NeutralBody,
                         ActuatedBody,
-                        objectShift,
+                        neutralShift,
                         MeshCacheLock,
                         representedLocation);
                 }
@@ -294,20 +289,22 @@
             return !meshes.Any(mesh => mesh == null || !mesh.IsValid);
         }
 
-        private void ThreadSafeTransform(List<Mesh> meshes, Transform transform, ReaderWriterLockSlim @lock, Plane actuatedLocation)
+        /// <summary>
+        /// Replaces every entry of meshes with a transformed duplicate of the neutral mesh at the
+        /// same index. Either all entries are replaced or none.
+        /// </summary>
+        private void ThreadSafeTransform(List<Mesh> neutralMeshes, List<Mesh> meshes, Transform transform, ReaderWriterLockSlim @lock, Plane actuatedLocation)
         {
             if (_isTransformingMeshes) return;
-            // If the write lock is not had within 60 ms, nothing changes and LastActuatedPosition
-            // keeps its old value, so the next refresh computes its shift from there.
-            if (!@lock.TryEnterWriteLock(60)) return;
             try
             {
                 _isTransformingMeshes = true;
-                // Each iteration reads and writes only its own index, replacing the mesh with a
-                // transformed duplicate.
-                Parallel.For(0, meshes.Count, DefaultSettings.Current.ParallelOptions, nBody =>
-                {
-                    var mesh = meshes[nBody].DuplicateMesh();
+                // The neutral meshes are only read and the results are collected apart, so this
+                // part needs no lock and drawing goes on meanwhile.
+                var movedMeshes = new Mesh[neutralMeshes.Count];
+                Parallel.For(0, movedMeshes.Length, DefaultSettings.Current.ParallelOptions, nBody =>
+                {
+                    var mesh = neutralMeshes[nBody].DuplicateMesh();
                     mesh.Transform(transform);
                     // Degenerate faces are culled and the mesh compacted only when the moved mesh
                     // is valid.
@@ -316,11 +313,20 @@
                         mesh.Faces.CullDegenerateFaces();
                         mesh.Compact();
                     }
-                    meshes[nBody] = mesh;
+                    movedMeshes[nBody] = mesh;
                 });
-                // Reached only when every mesh was moved without an exception; otherwise the
-                // recorded position stays as it was.
-                LastActuatedPosition = actuatedLocation;
+                // Reached only when every mesh was moved without an exception. If the write lock
+                // is not had within 60 ms, the meshes and the recorded position stay as they were.
+                if (!@lock.TryEnterWriteLock(60)) return;
+                try
+                {
+                    for (int i = 0; i < movedMeshes.Length; i++) meshes[i] = movedMeshes[i];
+                    LastActuatedPosition = actuatedLocation;
+                }
+                finally
+                {
+                    @lock.ExitWriteLock();
+                }
             }
             catch(System.Exception)
             {
@@ -329,7 +335,6 @@
             finally
             {
                 _isTransformingMeshes = false;
-                @lock.ExitWriteLock();
             }
         }
 
